The vital parameters form shows its codings in a list, but the form gives no way to take those rows anywhere else. A user who needs them in a letter, a spreadsheet or a message has to retype them, which is slow and invites mistakes in medical data.

Let the user copy the codings to the clipboard, with the mouse or with Ctrl+C in the list. Copy the selected rows, or all rows when none is selected, with column headings, as text that pastes into a spreadsheet as a table. If the clipboard is unavailable, tell the user.

The form holds one label and one DbcListView2. CustomInitControls gives the list its data path and connects it, and the header comment says that the list can open its entries. Opening an entry is the only action on a row that this form mentions. It has no button, it attaches no key handler to the list, and it never touches the clipboard. The rows can be read here, but the form offers no means of taking them out as text.

The list runs in Details view, so the user already sees a table with headings. The natural copied form is therefore tab-separated text, with one line for the headings and one line for each coding. Spreadsheets split such text into cells on paste, and it is still readable in a plain text field. Plain text also needs no new library, because the Windows Forms clipboard and a StringBuilder are enough.

The rows could come from the CdaVitalParameters property instead, by walking its codings collection. I prefer the list. The list already holds the columns in the form the user sees, while reading the entities would mean choosing fields and formatting them a second time in this form. That second formatting could drift away from what is on screen. The cost is that I rely on the item texts being filled even though the list is owner-drawn. That is probably so, since ordinary list items carry their text whoever paints them, but it has to be checked against DbcListView2.

For the mouse, a context menu on the list is the obvious candidate. I avoid it because a list that can open its objects may well have a menu of its own, and assigning ContextMenuStrip would replace that menu. A visible button cannot collide with anything of that kind, and it is easier to discover. I put CopyCodingsButton at 372, 8 with a size of 100 by 23, so it ends at 472 across and 31 down. That fits inside the form's 490 by 185, and the form does not have to grow.

For the keyboard, I handle KeyDown on the list and compare KeyData with exactly Control plus C, so Ctrl+Shift+C is left alone. The handler calls PerformClick on the button instead of having its own copying code. Both routes then always produce the same text, and if the base form ever disables the button, the shortcut stops working too. I also set SuppressKeyPress, so that the control character does not go on to the list as typed input.

Selection decides the range. If SelectedIndices has entries, only those rows are copied, and if it is empty, every row is. Copying everything by default suits a short list, because the user does not have to select all rows first. Walking the items by index also keeps the rows in list order, regardless of the order in which they were selected. When the list has no items, the click returns at once, so the clipboard keeps its previous content instead of being overwritten with a lone heading line.

Two details could break the table. A row may have fewer subitems than there are columns, so I loop over the columns and write an empty cell where the subitem is missing. A cell text may itself contain a tab or a line break, which would shift the later cells or split the row, so AppendCell turns each of these into a space. Headings go through the same method, so they follow the same rule.

As an example, take a list with the columns A and B and two rows, 1 with x and 2 with y, where the second row is selected. At present, pressing Ctrl+C reaches no code in this form, and the clipboard is left as it was as far as the form is concerned. With the new handler, the clipboard receives the line A, tab, B and then the line 2, tab, y. With nothing selected, the line 1, tab, x stands between them. If x were a text broken over two lines, its break would become one space and the row would stay on one line.

The clipboard is shared by all programs, and another process can hold it open. SetText then throws an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a message in Russian, in keeping with the form's language, with the button text as its caption. Other exceptions still surface. SetText also rejects an empty string, but the text always contains at least the line ends, so that case cannot arise.

Callers are not affected. The document client module creates the form with the parameterless constructor, and that constructor keeps its signature. The data path and the Connect call stay as they are. The header comment says that InitializeComponent places a label and the list, which stops being true once there is a button, so it has to mention the button and the copying.

A test should fill the list with two columns and a few rows, then check the exact clipboard text with no selection, with one selected row and with several. It should also cover a row with a missing subitem, a cell with a tab or line break, and an empty list that leaves the clipboard untouched. It remains to check by hand how the base form treats a plain button when the record is read-only, since copying should stay available there.

@@ -1,7 +1,8 @@
 /*
  * Shows the codings of a vital-parameters record in one owner-drawn details list that can open its
- * entries. InitializeComponent places a label and the list. CustomInitControls binds the list to
- * the codings collection through a Path and connects it.
+ * entries. InitializeComponent places a label, a copy button and the list. CustomInitControls binds
+ * the list to the codings collection through a Path and connects it. The button, or Ctrl+C in the
+ * list, copies the codings to the clipboard as tab-separated text.
  */
 namespace AKUZ.Client
 {
@@ -10,6 +11,7 @@
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcListView2 CdaVitalParametersCodingsDbcListView2;
 		private System.Windows.Forms.Label CdaVitalParametersCodingsLabel;
+		private System.Windows.Forms.Button CopyCodingsButton;
 
 		private AKUZ.Entities.CDA_VITAL_PARAMETERS CdaVitalParameters
 		{
@@ -32,6 +34,62 @@
 			this.Connect(this.CdaVitalParametersCodingsDbcListView2);
 		}
 
+		private void CdaVitalParametersCodingsDbcListView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				e.SuppressKeyPress = true;
+				this.CopyCodingsButton.PerformClick();
+			}
+		}
+
+		// Copies the selected codings, or all of them when none is selected, under the column headings.
+		private void CopyCodingsButton_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ListView list = this.CdaVitalParametersCodingsDbcListView2;
+			if (list.Items.Count == 0)
+			{
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int column = 0; column < list.Columns.Count; column++)
+			{
+				AppendCell(text, column, list.Columns[column].Text);
+			}
+			text.AppendLine();
+			for (int row = 0; row < list.Items.Count; row++)
+			{
+				if (list.SelectedIndices.Count > 0 && !list.SelectedIndices.Contains(row))
+				{
+					continue;
+				}
+				System.Windows.Forms.ListViewItem item = list.Items[row];
+				for (int column = 0; column < list.Columns.Count; column++)
+				{
+					AppendCell(text, column, column < item.SubItems.Count ? item.SubItems[column].Text : "");
+				}
+				text.AppendLine();
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать данные: буфер обмена недоступен.", this.CopyCodingsButton.Text);
+			}
+		}
+
+		// Tabs and line breaks inside a cell become spaces, so that they do not break the table.
+		private static void AppendCell(System.Text.StringBuilder text, int column, string cell)
+		{
+			if (column > 0)
+			{
+				text.Append('\t');
+			}
+			text.Append(cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+		}
+
 		/// <summary>
 		/// Releases the container that InitializeComponent creates before the base form disposes
 		/// itself.
@@ -50,6 +108,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.CdaVitalParametersCodingsLabel = new System.Windows.Forms.Label();
 			this.CdaVitalParametersCodingsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.CopyCodingsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -81,6 +140,17 @@
 			this.CdaVitalParametersCodingsDbcListView2.TabIndex = 3;
 			this.CdaVitalParametersCodingsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaVitalParametersCodingsDbcListView2.View = System.Windows.Forms.View.Details;
+			this.CdaVitalParametersCodingsDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaVitalParametersCodingsDbcListView2_KeyDown);
+			// 
+			// CopyCodingsButton
+			// 
+			this.CopyCodingsButton.Location = new System.Drawing.Point(372, 8);
+			this.CopyCodingsButton.Name = "CopyCodingsButton";
+			this.CopyCodingsButton.Size = new System.Drawing.Size(100, 23);
+			this.CopyCodingsButton.TabIndex = 4;
+			this.CopyCodingsButton.Text = "Копировать";
+			this.CopyCodingsButton.UseVisualStyleBackColor = true;
+			this.CopyCodingsButton.Click += new System.EventHandler(this.CopyCodingsButton_Click);
 			// 
 			// CdaVitalParametersForm
 			// 
@@ -88,6 +158,7 @@
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaVitalParametersCodingsLabel);
 			this.Controls.Add(this.CdaVitalParametersCodingsDbcListView2);
+			this.Controls.Add(this.CopyCodingsButton);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "CdaVitalParametersForm";
 			this.Size = new System.Drawing.Size(490, 185);
